The streamer allows every multicast send a fixed 100 ms before it moves on to unicast receivers, so a slow multicast group can hold up a live stream packet after packet. Let the owner of a streamer choose that limit, keeping 100 ms when nothing is chosen.

SendData hands the buffer to the multicast sender and blocks on the returned task with Wait(100). Only then does it look at the unicast senders. The result of Wait is ignored, so a timeout is silent, but the time is already spent. The limit is a literal, so whoever creates an AVStreamer cannot trade multicast patience against unicast delay. The cost is per packet: if 30 packets in a row each hit the limit, the calling thread loses about 3 seconds, and unicast receivers wait with it.

I make the limit a settable property on the streamer, in milliseconds, starting at 100. A constructor parameter would also work, but the callers build streamers with just an endpoint, and a property leaves that call alone and allows tuning later. Video and audio have separate streamers, so each can get its own value. Moving the multicast send fully off the calling thread would remove the delay altogether, but then the caller's buffer could routinely be in use after the method returns, which is a much larger change in behaviour.

The accepted range matters because Wait gives some numbers a special meaning: -1 waits forever, and lower values throw in the middle of a send. Zero would not wait at all, so any send that is not already complete would still be pending when the caller gets its buffer back. I therefore refuse anything below 1 with ArgumentOutOfRangeException at the moment it is set, leaving the previous value in place. A short limit still makes an unfinished send more likely, so the property comment should say so. The SendData summary quotes 100 ms and has to follow the setting.

With the limit set to 10, those same 30 stalled packets cost about 0.3 seconds; left unset, they still cost about 3. A test should pin the default of 100, that 1 is accepted, and that 0 and -1 are rejected without altering the current value.

@@ -36,6 +36,24 @@
         /// </summary>
         IProtocolCommunicationFactory ProtocolCommunicationFactory { get; set; }
 
+        int multicastSendTimeout = 100;
+
+        /// <summary>
+        /// Longest time in milliseconds that one multicast send may delay the unicast senders. Must
+        /// be at least 1. With a short limit a slow send is more likely to be still using the
+        /// buffer when the call returns.
+        /// </summary>
+        public int MulticastSendTimeout
+        {
+            get { return multicastSendTimeout; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                multicastSendTimeout = value;
+            }
+        }
+
         protected readonly TraceQueue Log;
 
         public AVStreamer(IPEndPoint multicastIPEndPoint)
@@ -106,13 +124,13 @@
         }
 
         /// <summary>
-        /// The multicast send waits at most 100 ms and does not throw on timeout. Unicast sending
+        /// The multicast send waits at most MulticastSendTimeout and does not throw on timeout. Unicast sending
         /// is skipped while the dictionaries are null, that is, before Startup or after Shutdown.
         /// </summary>
         void SendData(MulticastSender sender, ConcurrentDictionary<string, AVStreamerNetworkSender> unicastSenders, byte[] buffer, int length, int index = 0)
         {
             if (sender != null && sender.IsRunning)
-                sender.SendDataAsync(buffer, length).Wait(100);
+                sender.SendDataAsync(buffer, length).Wait(multicastSendTimeout);
 
             if (unicastSenders == null)
                 return;
